The entry header and the record that can follow an entry's data are put together byte by byte, with bare offsets and two different ways of storing numbers. Some fields are always little-endian. Others, such as the Zip64 sizes and the trailing record's signature and CRC, follow the machine's own byte order, so a big-endian host gets an archive that disagrees with itself. Rework this part so that the header layout is stated once and every multi-byte field is stored little-endian on any host. On little-endian machines the bytes written must not change.

WriteHeader2 finishes an entry by filling in fields of Buffer and, for some entries, by writing a short record after the data. Both are fixed binary layouts, and both are currently spelled out with literal positions and hand-written shifts. The flags go to 6, the value of Version to 8, the CRC to 14, the sizes to 18, and the name and extra lengths are read back from 26 and 28. Apart from the 6, which sits in a local called flagsOffset, none of these numbers has a name, and the main guide to them is the comments.

The more serious point is that two ways of storing a number are mixed. The flags, the 4-byte CRC in the header and the 4-byte sizes are masked and shifted, so they come out little-endian everywhere. The 8-byte sizes in the Zip64 extra field, and the signature, CRC and 8-byte sizes of the trailing record, go through BitConverter.GetBytes, which follows the byte order of the host. The header and the record describe the same entry, so they have to agree on byte order.

A concrete case shows it. Take a DataOffset of 5000000000, which needs Zip64. On a little-endian machine BitConverter gives 0, 242, 5, 42, 1, 0, 0, 0, which is what belongs there. On a big-endian machine the present lines store 0, 0, 0, 1, 42, 5, 242, 0. The trailing signature 134695760 likewise becomes 8, 7, 75, 80 instead of 80, 75, 7, 8, so a reader looking for it does not find it. With a single shift-based writer, both hosts store the first form in each case.

For the ordinary case nothing may move. With CompressedSize 70000 and DataOffset 200000, the present lines put 112, 17, 1, 0 at offsets 18 to 21 and 64, 13, 3, 0 at 22 to 25. The new path calls the same writer twice with a width of 4, the second time at the offset returned by the first, and gives exactly those eight bytes.

I want one small method that stores the low bytes of a long, lowest first, and returns the offset after them. Returning the offset keeps the useful part of the present offset++ style: consecutive fields can be chained without counting by hand. Taking a long means the flags, Version, the checksum and both sizes all pass without a cast, and the width argument says how many bytes the field has.

A negative checksum deserves a thought, because the CRC is held in a signed int. Widening -2 to long extends the sign, but only four bytes are stored, so the result is 254, 255, 255, 255. The present masks give the same four bytes. The same property lets the value -1 with a width of 8 stand in for the loop that fills offsets 18 to 25 with 255.

One alternative is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That would fix the order, but it leaves two mechanisms in place, allocates an array per field and needs the check at each call. BinaryWriter is also little-endian, but it writes to a stream, while the header is patched in the middle of an existing array. The shifts already used for the small sizes are the better model, so I make them the only one.

The offsets become named constants at the top of the class, together with the two values stored at offset 4, the extra field ids, the record signature and the 12-byte length of the Standard encryption header. That last number appears twice, once when an empty entry gives the bytes back and once when CompressedSize grows to include them. The two uses have to match, so they should share a name.

The size patching then splits into two steps, one for each format, because the branches share little beyond the start of the extra field. The Zip64 step stores 45 at offset 4, fills the small size fields with 255, and puts DataOffset and then CompressedSize in the extra field. With a 9-byte name that field starts at 39, its size bytes at 41 and 42 are skipped as they are now, and the two values land at 43 and 51. The plain step stores 20 and the 4-byte sizes.

The plain step also has to keep the treatment of an extra field that was reserved but is not needed. When the extra length is not zero and the field's own size reads 16, its id is overwritten with 153, 153. I keep both conditions and write the id as 0x9999, which is the same pair of bytes. An extra field of any other size keeps its id.

The trailing record gets its own builder. Today the array is sized as 16 plus 8 for Zip64, and the sizes are written in two separate branches. Since only the width of the two sizes differs, a width of 4 or 8 covers both: 8 bytes for the signature and CRC plus twice the width gives 16 or 24. The order stays CompressedSize, then DataOffset, which is the reverse of the order in the Zip64 extra field. That difference is easy to lose in a cleanup, so the comment states it.

I leave the order of work in WriteHeader2 alone. UpdateFlags still runs after the version and CRC are stored and before the size format is chosen, because it sets UseZip64. The truncation of an empty encrypted entry also stays where it is: it acts on the output stream and the running counts, not on the field layout. The method keeps its name and signature, so whatever calls it is unaffected.

Two limits are worth stating. The name and extra lengths are still read as short, so a length above 32767 turns negative exactly as it does now; that is a separate question from byte order. And if Buffer were to end in the middle of the two 8-byte sizes, Array.Copy throws an ArgumentException today, while the new writer would throw an IndexOutOfRangeException. Such a header is already broken, and the code that builds Buffer probably reserves the whole field, so I accept that difference.

Tests should compare bytes, not just read an archive back. I would pin down a plain entry with the sizes above, one with the Always style so that Zip64 is used without a huge file, one whose reserved extra field ends up marked 153, 153, and both record lengths, 16 and 24, with their signature. An entry whose checksum has its top bit set covers the sign question. The writer itself never consults the host's byte order, so fixed expected arrays on any machine are enough to settle the big-endian case.

@@ -5,13 +5,41 @@
  * its length from ResolveSize, stacks a byte counter, optional encryption, optional compression
  * and a CRC stream over the output, copies the data, and calls CloseStreams to record sizes and
  * checksum. WriteHeader2 then writes the sizes, CRC and Zip64 fields into Buffer, writes Buffer
- * back at HeaderOffset, and may append a trailing record.
+ * back at HeaderOffset, and may append a trailing record. The multi-byte fields of both are
+ * stored through PutLittleEndian, so they don't depend on the byte order of the host.
  */
 using System;
 using System.IO;
 
 internal partial class ArchiveEntry
 {
+    // Offsets of the patched fields in the fixed part of the header held in Buffer. The name
+    // starts at FixedHeaderLength and the extra field follows the name.
+    private const int RequiredVersionFieldOffset = 4;
+    private const int FlagsFieldOffset = 6;
+    private const int VersionFieldOffset = 8;
+    private const int ChecksumFieldOffset = 14;
+    private const int SizesFieldOffset = 18;
+    private const int NameLengthFieldOffset = 26;
+    private const int ExtraLengthFieldOffset = 28;
+    private const int FixedHeaderLength = 30;
+
+    // Values stored at RequiredVersionFieldOffset without and with Zip64.
+    private const int PlainRequiredVersion = 20;
+    private const int Zip64RequiredVersion = 45;
+
+    // The Zip64 extra field holds two 8-byte sizes. UnusedExtraId replaces its id when the field
+    // was reserved but turns out not to be needed.
+    private const int Zip64ExtraId = 1;
+    private const int UnusedExtraId = 0x9999;
+    private const int Zip64SizesLength = 16;
+
+    // Signature that opens the trailing record.
+    private const int TrailingRecordSignature = 134695760;
+
+    // Number of bytes that Standard encryption puts in front of an entry's data.
+    private const int StandardHeaderLength = 12;
+
     private int ComputeChecksum()
     {
         // IsOpened caches the result, so after the first run Checksum is returned without reading
@@ -372,7 +400,7 @@
                 int headerBytes = 0;
                 if (GetEncryption() == LevelKind.Standard)
                 {
-                    headerBytes = 12;
+                    headerBytes = StandardHeaderLength;
                 }
 
                 if (GetEncryption() != LevelKind.None)
@@ -391,9 +419,7 @@
                 // little-endian at Buffer offsets 6 and 7.
                 FileName = null;
                 Flags &= -2;
-                int flagsOffset = 6;
-                Buffer[flagsOffset++] = (byte)(Flags & 0xFF);
-                Buffer[flagsOffset++] = (byte)((Flags & 0xFF00) >> 8);
+                PutLittleEndian(Buffer, FlagsFieldOffset, Flags, 2);
             }
 
             SetFlushMode(FlushMode.None);
@@ -403,73 +429,24 @@
         {
             // For an entry with data that has an Owner and Standard encryption, the 12 header
             // bytes are counted in CompressedSize.
-            CompressedSize += 12L;
+            CompressedSize += StandardHeaderLength;
         }
 
         // Version goes to offsets 8–9 and the CRC to offsets 14–17, each little-endian.
-        int offset = 8;
-        Buffer[offset++] = (byte)(Version & 0xFF);
-        Buffer[offset++] = (byte)((Version & 0xFF00) >> 8);
-        offset = 14;
-        Buffer[offset++] = (byte)(Checksum & 0xFF);
-        Buffer[offset++] = (byte)((Checksum & 0xFF00) >> 8);
-        Buffer[offset++] = (byte)((Checksum & 0xFF0000) >> 16);
-        Buffer[offset++] = (byte)((Checksum & 0xFF000000L) >> 24);
+        PutLittleEndian(Buffer, VersionFieldOffset, Version, 2);
+        PutLittleEndian(Buffer, ChecksumFieldOffset, Checksum, 4);
 
         // UpdateFlags must run here, because it sets the UseZip64 value read below.
         UpdateFlags();
 
-        // The name and extra-field lengths are read back from offsets 26–29 to find the extra
-        // field, which starts after the 30-byte fixed part and the name.
-        short nameLength = (short)(Buffer[26] + Buffer[27] * 256);
-        short extraLength = (short)(Buffer[28] + Buffer[29] * 256);
-
-        // In Zip64 mode the size bytes at offsets 18–25 are all set to 255, and the 8-byte
-        // DataOffset and CompressedSize go into the extra field after its 2-byte id of 1 and its
-        // 2-byte size.
+        // In Zip64 mode the sizes go into the extra field; otherwise they fit in the fixed part.
         if (UseZip64.Value)
         {
-            Buffer[4] = 45;
-            Buffer[5] = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                Buffer[offset++] = 255;
-            }
-
-            offset = 30 + nameLength;
-            Buffer[offset++] = 1;
-            Buffer[offset++] = 0;
-            offset += 2;
-            Array.Copy(BitConverter.GetBytes(DataOffset), 0, Buffer, offset, 8);
-            offset += 8;
-            Array.Copy(BitConverter.GetBytes(CompressedSize), 0, Buffer, offset, 8);
+            PatchZip64Sizes();
         }
         else
         {
-            Buffer[4] = 20;
-            Buffer[5] = 0;
-            offset = 18;
-            Buffer[offset++] = (byte)(CompressedSize & 0xFFL);
-            Buffer[offset++] = (byte)((CompressedSize & 0xFF00L) >> 8);
-            Buffer[offset++] = (byte)((CompressedSize & 0xFF0000L) >> 16);
-            Buffer[offset++] = (byte)((CompressedSize & 0xFF000000L) >> 24);
-            Buffer[offset++] = (byte)(DataOffset & 0xFFL);
-            Buffer[offset++] = (byte)((DataOffset & 0xFF00L) >> 8);
-            Buffer[offset++] = (byte)((DataOffset & 0xFF0000L) >> 16);
-            Buffer[offset++] = (byte)((DataOffset & 0xFF000000L) >> 24);
-
-            if (extraLength != 0)
-            {
-                // When an extra field exists and its size field reads 16, the first two bytes of
-                // that field are overwritten.
-                offset = 30 + nameLength;
-                short extraSize = (short)(Buffer[offset + 2] + Buffer[offset + 3] * 256);
-                if (extraSize == 16)
-                {
-                    Buffer[offset++] = 153;
-                    Buffer[offset++] = 153;
-                }
-            }
+            PatchPlainSizes();
         }
 
         // The header is rewritten in place unless bit value 8 of Flags is set; a seekable
@@ -513,39 +490,69 @@
             return;
         }
 
-        // The record is 16 bytes, or 24 with Zip64: a 4-byte signature, the 4-byte CRC, then
-        // CompressedSize and DataOffset in 4 or 8 bytes each.
-        byte[] descriptor = new byte[16 + (UseZip64.Value ? 8 : 0)];
-        int position = 0;
-        Array.Copy(BitConverter.GetBytes(134695760), 0, descriptor, position, 4);
-        position += 4;
-        Array.Copy(BitConverter.GetBytes(Checksum), 0, descriptor, position, 4);
-        position += 4;
-
-        if (UseZip64.Value)
-        {
-            Array.Copy(BitConverter.GetBytes(CompressedSize), 0, descriptor, position, 8);
-            position += 8;
-            Array.Copy(BitConverter.GetBytes(DataOffset), 0, descriptor, position, 8);
-            position += 8;
-        }
-        else
-        {
-            descriptor[position++] = (byte)(CompressedSize & 0xFFL);
-            descriptor[position++] = (byte)((CompressedSize & 0xFF00L) >> 8);
-            descriptor[position++] = (byte)((CompressedSize & 0xFF0000L) >> 16);
-            descriptor[position++] = (byte)((CompressedSize & 0xFF000000L) >> 24);
-            descriptor[position++] = (byte)(DataOffset & 0xFFL);
-            descriptor[position++] = (byte)((DataOffset & 0xFF00L) >> 8);
-            descriptor[position++] = (byte)((DataOffset & 0xFF0000L) >> 16);
-            descriptor[position++] = (byte)((DataOffset & 0xFF000000L) >> 24);
-        }
-
+        byte[] descriptor = BuildTrailingRecord();
         output.Write(descriptor, 0, descriptor.Length);
         // CloseStreams resets WrittenBytes to 0, so here it counts only this record.
         WrittenBytes += descriptor.Length;
     }
 
+    private void PatchZip64Sizes()
+    {
+        PutLittleEndian(Buffer, RequiredVersionFieldOffset, Zip64RequiredVersion, 2);
+
+        // Both 4-byte size fields of the fixed part are filled with 255, which is what -1 gives in
+        // every byte.
+        PutLittleEndian(Buffer, SizesFieldOffset, -1L, 8);
+
+        // The 2-byte size after the id is left as it is in Buffer. DataOffset comes before
+        // CompressedSize here.
+        int offset = PutLittleEndian(Buffer, GetExtraFieldOffset(), Zip64ExtraId, 2);
+        offset += 2;
+        offset = PutLittleEndian(Buffer, offset, DataOffset, 8);
+        PutLittleEndian(Buffer, offset, CompressedSize, 8);
+    }
+
+    private void PatchPlainSizes()
+    {
+        PutLittleEndian(Buffer, RequiredVersionFieldOffset, PlainRequiredVersion, 2);
+
+        int offset = PutLittleEndian(Buffer, SizesFieldOffset, CompressedSize, 4);
+        PutLittleEndian(Buffer, offset, DataOffset, 4);
+
+        if (GetLittleEndian16(Buffer, ExtraLengthFieldOffset) == 0)
+        {
+            return;
+        }
+
+        // An extra field whose size reads 16 was reserved for Zip64 sizes that are not needed, so
+        // its id is overwritten.
+        offset = GetExtraFieldOffset();
+        if (GetLittleEndian16(Buffer, offset + 2) == Zip64SizesLength)
+        {
+            PutLittleEndian(Buffer, offset, UnusedExtraId, 2);
+        }
+    }
+
+    private int GetExtraFieldOffset()
+    {
+        // The extra field starts after the fixed part and the name.
+        return FixedHeaderLength + GetLittleEndian16(Buffer, NameLengthFieldOffset);
+    }
+
+    private byte[] BuildTrailingRecord()
+    {
+        // The record is 16 bytes, or 24 with Zip64: a 4-byte signature, the 4-byte CRC, then
+        // CompressedSize and DataOffset in 4 or 8 bytes each. The two sizes are in the opposite
+        // order to the Zip64 extra field.
+        int sizeWidth = UseZip64.Value ? 8 : 4;
+        byte[] record = new byte[8 + 2 * sizeWidth];
+        int position = PutLittleEndian(record, 0, TrailingRecordSignature, 4);
+        position = PutLittleEndian(record, position, Checksum, 4);
+        position = PutLittleEndian(record, position, CompressedSize, sizeWidth);
+        PutLittleEndian(record, position, DataOffset, sizeWidth);
+        return record;
+    }
+
     private void UpdateFlags()
     {
         // Zip64 is needed once CompressedSize, DataOffset or HeaderOffset reaches 0xFFFFFFFF; a
@@ -562,6 +569,24 @@
         UseZip64 = new bool?(Context.GetStyle() == TrendType2.Always || NeedsZip64.Value);
     }
 
+    private static int PutLittleEndian(byte[] target, int offset, long value, int count)
+    {
+        // Stores the lowest count bytes of value, lowest byte first, and returns the offset after
+        // them so that consecutive fields can be chained. Higher bytes, such as the sign
+        // extension of a negative checksum, are dropped.
+        for (int i = 0; i < count; i++)
+        {
+            target[offset++] = (byte)((value >> (8 * i)) & 0xFFL);
+        }
+
+        return offset;
+    }
+
+    private static short GetLittleEndian16(byte[] source, int offset)
+    {
+        return (short)(source[offset] + source[offset + 1] * 256);
+    }
+
     internal void CreateWrappers(Stream output, long length, out SegmentStream counter, out Stream encryptor, out Stream compressor, out ChecksumStream crcStream)
     {
         // Builds the same layer stack as ProcessStream without copying any data, returning the
